Lights in the lighting system can only be added or cleared all at once. There is no way to switch a single light off and back on, and no way to dim all lights, for example for a "lights out" moment. Clearing the list to get darkness loses the lights, and they would have to be rebuilt, with their positions, to bring them back. Each light should be able to be switched off and on while keeping its place. Switching should fade smoothly over a short time by default, with an option to snap instantly. Existing callers must keep today's behaviour.

Today a `Light` is built with a fixed `brightness` of 255. The constructor turns that into `drawColor = new Color(255, 128, 40, brightness)` once, and that colour is never touched again. `Update` only advances the animation and normalises a negative jitter. `Draw` always rolls the jitter and always draws the square. The manager offers `AddLight`, which returns nothing, and `ClearLights`. So a light, once created, has exactly one state: on at full strength. The only way to get darkness is to throw the lights away.

That is the gap. Game logic that wants a light to go out, such as a switch, a scripted event or a sleeping area, has nothing to call. Even if it held a reference to a `Light`, there is no member to change. Worse, the `AddLight(Vector2)` overload that does the convenient setup (single-pixel texture, "Idle" animation) never hands back the light it made, so the caller cannot keep a handle to it.

I want each light to carry an on/off state plus a current brightness that moves toward a target. The target is `brightness` when on and 0 when off. The alpha in `drawColor` should follow the current brightness, not the fixed one. The constructor comment already says brightness is used as the alpha of the orange tint, so fading the alpha is the natural lever. It keeps the existing colour channels untouched. How visible a given alpha is depends on the blend state of the batch, which is set elsewhere and which I am not changing. That is probably already tuned, given that this alpha is how brightness is expressed now.

One alternative the code suggests is to remove lights from `myLights` and re-add them. That loses the animation state and needs the caller to remember positions, and it cannot fade. Another is to change the `brightness` field directly. But then "off" would destroy the configured full brightness, and turning the light back on would have nothing to return to. Keeping `brightness` as the full-on value and adding a separate `currentBrightness` avoids both problems. A fade is then just a clamped step per frame.

The step uses elapsed time, not a per-frame constant, so the fade takes the same time regardless of frame rate: `fadeSpeed * ElapsedGameTime.TotalSeconds`. I set `fadeSpeed` to 510 brightness units per second, so a full 255-to-0 fade takes half a second. The step moves toward the target with `MathHelper.Min` or `MathHelper.Max` against the target, so it can never overshoot. That matters for a long frame: if 2 seconds elapse, the raw step of 1020 would push far past 0, but the clamp stops it exactly at 0. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported.

An example at 60 frames per second, where ElapsedGameTime is about 1/60 s: the step is 8.5. With the current lines, a light always draws with alpha 255 every frame, whatever happens in the game. With the new lines, after `TurnOff()` the first `Update` takes `currentBrightness` from 255 to 246.5, and `drawColor` gets alpha 246 after the int cast. About 30 frames later it reaches 0. From then on `Draw` returns early. `TurnOn()` runs the same path upward and stops at exactly 255, so the steady state matches today's colour.

For the instant case, `TurnOn(true)` and `TurnOff(true)` set `currentBrightness` straight to the target and rebuild `drawColor` at once. This covers setting up a room that starts dark, without a visible fade on the first frames. The parameterless versions fade. A `Toggle` flips the state, and because the fade always starts from the current value, reversing in the middle of a fade does not jump. `IsOn` reports the requested state. `IsVisible` reports whether anything is still drawn, which is true during a fade-out. That lets scripts wait for a fade to finish.

The colour is rebuilt in one private helper. `Update` and both switch methods call it, so the three never disagree about the alpha formula. Rebuilding a `Color` each frame for a steady light gives the same value as before and costs almost nothing.

In `Draw`, the early return sits before the jitter is rolled. A fully dark light then does no work and does not consume values from `GameManager.rand`. That changes the random sequence only while some light is fully off, a state that cannot occur today, so existing scenes roll exactly as before.

On the manager side, `AddLight(Vector2)` now returns the `Light` it builds. Changing a void method to return a value is source-compatible: every existing statement call still compiles and does the same thing. `AddLight(Light)` is untouched, because a caller constructing a `Light` already has the reference. I also add methods that switch every light on or off together, each taking the instant flag, for the whole-scene "lights out" case. They simply loop over `myLights` the same way `Update` and `DrawLights` already do. `DarkenScreen` stays as it is. The overlay darkening is independent of the lights, which is what you want when the lights go out.

Defaults keep behaviour identical for everyone who does nothing new. The constructor sets `isOn` to true and `currentBrightness` to `brightness`, so a fresh light draws with alpha 255 from the first frame, just as now. I reword the constructor comment, because brightness is now the full-on alpha rather than the alpha always drawn. The jitter comment in `Draw` and the layer-depth comment in `DarkenScreen` stay true as they are.

A test should pin down several things. A new light updates to alpha 255 and stays there. After `TurnOff()` with a half-second total of elapsed time, it ends at exactly 0 and `IsVisible` is false. An oversized single frame clamps rather than overshoots. `TurnOff(true)` zeroes it in one call with no `Update`. Toggling mid-fade resumes from the partial value. Turning back on ends at the original `brightness`. The manager-wide switch should affect every light in the list.

@@ -12,6 +12,9 @@
         float radius;
         int brightness;
         int jitterX, jitterY;
+        bool isOn;
+        float currentBrightness;
+        float fadeSpeed;
         public AnimSet animation;
         public Light(Vector2 position, Texture2D anim)
         {
@@ -20,15 +23,91 @@
             this.brightness = 255;
             this.jitterX = 3;
             this.jitterY = 3;
-            // Brightness is used as the alpha of the orange tint.
+            // Brightness units per second; a full fade from 255 to 0 takes half a second.
+            this.fadeSpeed = 510;
+            this.isOn = true;
+            this.currentBrightness = brightness;
+            // Brightness is the alpha of the orange tint when the light is fully on. The alpha
+            // actually drawn follows currentBrightness, which fades towards brightness or 0.
             drawColor = new Color(255, 128, 40, brightness);
             animation = new AnimSet(anim);
             
         }
 
+        public bool IsOn
+        {
+            get { return isOn; }
+        }
+
+        /// <summary>
+        /// True while any part of the light is still drawn, including while it fades out.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return currentBrightness > 0; }
+        }
+
+        public void TurnOn()
+        {
+            TurnOn(false);
+        }
+
+        public void TurnOn(bool instant)
+        {
+            isOn = true;
+            if (instant)
+            {
+                currentBrightness = brightness;
+            }
+            UpdateDrawColor();
+        }
+
+        public void TurnOff()
+        {
+            TurnOff(false);
+        }
+
+        public void TurnOff(bool instant)
+        {
+            isOn = false;
+            if (instant)
+            {
+                currentBrightness = 0;
+            }
+            UpdateDrawColor();
+        }
+
+        public void Toggle()
+        {
+            if (isOn)
+            {
+                TurnOff();
+            }
+            else
+            {
+                TurnOn();
+            }
+        }
+
+        private void UpdateDrawColor()
+        {
+            drawColor = new Color(255, 128, 40, (int)currentBrightness);
+        }
+
         public void Update(GameTime gametime)
         {
             animation.Update(gametime);
+            float target = isOn ? brightness : 0;
+            float step = fadeSpeed * (float)gametime.ElapsedGameTime.TotalSeconds;
+            if (currentBrightness < target)
+            {
+                currentBrightness = MathHelper.Min(currentBrightness + step, target);
+            }
+            else if (currentBrightness > target)
+            {
+                currentBrightness = MathHelper.Max(currentBrightness - step, target);
+            }
+            UpdateDrawColor();
             if (jitterX < 0)
             {
                 jitterX = jitterY = 0;
@@ -37,6 +116,11 @@
 
         public void Draw(SpriteBatch SB)
         {
+            // A light that has fully faded out draws nothing and does not roll its jitter.
+            if (currentBrightness <= 0)
+            {
+                return;
+            }
             Vector2 temp = this.position;
             // The upper bound of Random.Next is exclusive, so with a jitter of 3 the offset is -3
             // to 2. It is rerolled on every draw, which makes the light flicker.
@@ -63,11 +147,12 @@
             this.overlayColor = new Color(0, 0, 0, 128);
         }
 
-        public void AddLight(Vector2 position)
+        public Light AddLight(Vector2 position)
         {
             Light workingLight = new Light(position,Game1.sprSinglePixel);
             workingLight.animation.AddAnimation("Idle", 12, 0, 0, 0, 0, 100, 100, false);
             AddLight(workingLight);
+            return workingLight;
         }
 
         public void AddLight(Light newLight)
@@ -77,6 +162,22 @@
         public void ClearLights()
         {
             this.myLights.Clear();
+        }
+
+        public void TurnAllLightsOn(bool instant)
+        {
+            for (int i = 0; i < this.myLights.Count; ++i)
+            {
+                myLights[i].TurnOn(instant);
+            }
+        }
+
+        public void TurnAllLightsOff(bool instant)
+        {
+            for (int i = 0; i < this.myLights.Count; ++i)
+            {
+                myLights[i].TurnOff(instant);
+            }
         }
 
         public void Update(GameTime gametime)
